Once a ReportingFolderUserPermissionHistories collection holds entries, it never looks at the database again. A version saved afterwards stays invisible, and calling Init a second time does not help.

Please add a public Refresh() that picks up versions saved since the load and returns the newly found ones in ascending version order, or an empty array if there are none. History objects already loaded must remain the same instances. If Init has meanwhile been given a different parent, Refresh should replace the old parent's versions with the new parent's. A failed read must leave the collection as it was. Init itself keeps working as today.

The header comment states the limitation plainly: InitializeCollection calls GetMembers only while the dictionary is empty, so a second Init on a filled collection loads nothing. That is a sensible rule for a lazy first load, but it also means the collection is a snapshot with no way forward. Anything saved after the first load exists in the database and not in the object that is supposed to represent the history.

A concrete case makes it clear. Suppose a permission has versions 1, 2 and 3 when its history is loaded, and then version 4 is saved. Under the present lines GetHistoryByVersion(4) walks the three loaded entries, finds no StampVersion equal to 4 and returns null. Calling Init again stores the root and parent and changes nothing else. The caller cannot tell a version that never existed from one that merely arrived late.

I know that ReportingFolderUserPermission exposes this collection through its History property and creates it through the factory. It probably holds on to the instance, which I would still check, and in that case the snapshot lives as long as the permission object does. That makes an explicit refresh on the collection the natural place: a caller can go through History and ask for what is new without rebuilding the permission.

The tempting shortcut is to relax the rule in Init so that it always reloads. I don't want that. Existing callers may call Init repeatedly and rely on it being free once the collection is filled, and a reload there would turn each such call into a query. It would also have to deal with versions already stored under the same key. Keeping Init as it is and giving callers a separate Refresh leaves the cost visible where it is incurred.

Another option is to empty the dictionary and load everything afresh. That is simple, but it throws away history objects that callers may be holding, and a second lookup of version 2 would then return a different instance from the first. Saved versions are history, so I see no reason to recreate the ones already present. Refresh therefore adds only versions whose StampVersion is not yet a key, and leaves the others alone.

Since Refresh has to work out which versions are new anyway, it may as well hand them back. A caller showing a list of versions can append exactly those entries instead of comparing the collection before and after. I return them in an array sorted by version, because the indexer's comment warns that position in the dictionary is not guaranteed to be version order. A SortedList keyed by StampVersion gives that order without a comparer, and System.Collections is already imported.

There is one trap in Init that matters here. It replaces m_Parent whenever a non-null parent is passed, even when the collection is already filled for another one. Today that leaves the old entries next to the new parent. A naive refresh would make this worse, because it would query for the new parent and merge the rows into the old parent's versions. Version numbers very likely start low for every object, so most of the new parent's rows would be skipped as already loaded.

Take parent A loaded with versions 1, 2 and 3, followed by Init with parent B, which has versions 1 and 2. Under the present lines the collection still holds A's three entries. With a naive merge it would still hold them after a refresh, since keys 1 and 2 are taken. With the check I have in mind, Refresh notices that the loaded entries belong to another GUID, drops them, stores B's versions 1 and 2, and returns both.

To detect that, I remember the upper-cased GUID the entries were loaded for, in m_LoadedID. Comparing the GUID text is better than comparing parent references, because a caller may pass a freshly read instance of the same object, and that must not count as a different parent. A null m_LoadedID means no load has recorded a parent yet. In that state Refresh keeps whatever entries are there, because it has no evidence that they belong to anyone else.

GetMembers sets m_LoadedID once the query has returned and before it walks the rows. If that walk fails partway, the entries stored so far are still attributed to the right parent. This has a useful side effect: a first load that stopped halfway leaves a non-empty dictionary that Init will not fill any further, whereas Refresh can add the versions that are still missing.

Refresh itself should not leave the collection half changed. ReadNewMembers reads all rows and builds all objects into its own list first, and only then does Refresh drop old entries or add new ones. If the query fails, or two rows carry the same new version and the SortedList rejects the second, the exception reaches the caller while the dictionary and m_LoadedID are still as they were. I see no need to catch and rethrow there, since nothing has to be undone.

Dropping the entries needs base.Clear(), not the collection's own Clear. The class hides the inherited method with one that does nothing, so an unqualified call would silently keep the old parent's versions, and the following adds would then collide on the keys. I add a short comment at that call, because the qualifier looks redundant to anyone who doesn't know about the hidden method.

The query moves into SelectMembers and the GUID text into ParentID, so the first load and the refresh cannot drift apart in what they ask for. The first load still passes the same object type and the same upper-cased GUID. A few comments need company too: the indexer should say that positions may move when versions are added, GetHistoryByVersion should say when a late version becomes findable, and CreateMember should name both readers that skip nulls. Refresh also changes the dictionary, so it must not run inside a foreach over the collection; its summary says so.

Tests should pin down the plain case first: load 1 to 3, let the data layer offer 4, and check that Refresh returns just 4, that GetHistoryByVersion(4) then finds it, and that version 2 is the same instance as before. A second Refresh with no further rows should return an empty array. Beyond that I want the switch from A to B, a new parent instance with the same GUID that keeps the loaded objects, new rows arriving out of order yet returned sorted, and a failing query that leaves the earlier entries in place. A repeated Init on a filled collection should still cause no query.

@@ -3,8 +3,10 @@
  * parent, then InitializeCollection calls GetMembers only while the dictionary is empty, so a
  * second Init on a filled collection loads nothing. GetMembers asks the Root's data layer for
  * history rows matching the parent's object type and upper-cased GUID. It turns each row into a
- * history object through the factory and stores it under its StampVersion. Lookups by position,
- * time stamp or version each walk the same typed enumerator from the start.
+ * history object through the factory and stores it under its StampVersion. Refresh asks the data
+ * layer again on a filled collection and adds only the versions that are not loaded yet; when
+ * Init has switched to another parent since the load, it replaces the old parent's versions.
+ * Lookups by position, time stamp or version each walk the same typed enumerator from the start.
  */
 using System;
 using System.Data;
@@ -26,6 +28,9 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// Upper-cased GUID of the parent whose versions were loaded last; null before any load.
+		// It can differ from m_Parent's GUID when Init got another parent on a filled collection.
+		private string m_LoadedID;
 
 		public bool Contains(long key)
 		{
@@ -46,6 +51,9 @@
 			if (Parent != null)
 				m_Parent = Parent;
 
+			// On a filled collection this loads nothing, even if Parent is another object than
+			// before. Refresh brings the entries in line with the stored parent.
+
 			InitializeCollection();
 		}
 
@@ -59,13 +67,92 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks the data layer again and adds the versions saved since the last load. Versions
+		/// that are already loaded keep their history objects. If Init has been given another
+		/// parent since the load, the old parent's versions are replaced by those of the new one.
+		/// Init must have been called before. Do not call this while enumerating the collection.
+		/// </summary>
+		/// <returns>
+		/// The history objects added by this call in ascending version order; an empty array if
+		/// there are none.
+		/// </returns>
+		public ReportingFolderUserPermissionHistory[] Refresh()
+		{
+			string id = ParentID();
+
+			// Version numbers of different parents overlap, so entries of another parent must not
+			// count as loaded.
+			bool otherParent = m_LoadedID != null && m_LoadedID != id;
+
+			// All rows are read before the dictionary is touched. If reading fails, the collection
+			// stays as it was.
+			SortedList added = ReadNewMembers(id, otherParent);
+
+			// The Clear of this class does nothing, only the one of DictionaryBase drops entries.
+			if (otherParent)
+				base.Clear();
+
+			foreach (ReportingFolderUserPermissionHistory obj in added.Values)
+				AddMemberToCollection(obj);
+
+			m_LoadedID = id;
+
+			ReportingFolderUserPermissionHistory[] result = new ReportingFolderUserPermissionHistory[added.Count];
+			added.Values.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the history rows of the parent and returns their objects sorted by StampVersion,
+		/// without storing them in the dictionary.
+		/// </summary>
+		/// <param name="id">upper-cased GUID of the parent</param>
+		/// <param name="includeLoaded">
+		/// true to return every version, false to leave out those already in the dictionary
+		/// </param>
+		private SortedList ReadNewMembers(string id, bool includeLoaded)
+		{
+			SortedList members = new SortedList();
+
+			foreach (DataRow dr in SelectMembers(id).Rows)
+			{
+				// The version is known only after the object has taken its stamp from the row.
+				ReportingFolderUserPermissionHistory obj = CreateMember(dr);
+				if (obj == null)
+					continue;
+
+				// SortedList.Add throws if two new rows carry the same StampVersion.
+				if (includeLoaded || !m_diction.Contains(obj.StampVersion))
+					members.Add(obj.StampVersion, obj);
+			}
+
+			return members;
+		}
+
+		// the parent's GUID in the upper-cased form the history query expects
+		private string ParentID()
+		{
+			return m_Parent.Identification().ToString().ToUpper();
+		}
+
+		// the one query behind both the first load and Refresh
+		private DataTable SelectMembers(string id)
+		{
+			return m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), id);
+		}
+
 		private void GetMembers()
 		{
 			try
 			{
-				// Needs m_Root and m_Parent set by Init; the parent's GUID is upper-cased before
-				// it is passed to the query.
-				DataTable tbl = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+				// Needs m_Root and m_Parent set by Init.
+				string id = ParentID();
+				DataTable tbl = SelectMembers(id);
+
+				// Set before the rows are stored, so that entries of a load that fails halfway
+				// are still known to belong to this parent.
+				m_LoadedID = id;
 
 				ReportingFolderUserPermissionHistory obj;
 				foreach (DataRow dr in tbl.Rows)
@@ -94,7 +181,7 @@
 			{
 				// Position follows the dictionary's enumeration order, which for DictionaryBase's
 				// hashtable is not guaranteed to be version order; an index past the end returns
-				// null.
+				// null. Versions added by Refresh may move entries to other positions.
 				int key = -1;
 				ReportingFolderUserPermissionHistory obj = null;
 
@@ -182,7 +269,8 @@
 			while (enumerator.MoveNext())
 			{
 				h = enumerator.Current;
-				// Returns the first entry whose StampVersion equals Version, else null.
+				// Returns the first entry whose StampVersion equals Version, else null. A version
+				// saved after the load is found only once Refresh has added it.
 				if (h.StampVersion == Version)
 					return h;
 			}
@@ -194,7 +282,7 @@
 		protected internal ReportingFolderUserPermissionHistory CreateMember(DataRow dr)
 		{
 			// The factory may return null. Only a non-null object gets its stamp fields from the
-			// row, and GetMembers skips nulls.
+			// row, and both GetMembers and ReadNewMembers skip nulls.
 			ReportingFolderUserPermissionHistory obj = m_Root.Factory.CreateReportingFolderUserPermissionHistory(m_Root, m_Parent);
 
 			if (obj != null)
